When a command's state is refreshed, the update handler usually sets several properties in a row, and each one raises PropertyChanged immediately, in the middle of the refresh. Listeners therefore react to half-applied state. They also hear about a property even when the handler sets it and then sets it back. UpdatedState carries no information, so a listener cannot tell whether the refresh changed anything. A refresh can also start again inside a running one. Notifications should arrive once per property that actually changed, after the handler finishes. UpdatedState should say which properties changed, and nested refreshes should not run.

A refresh of an expander-button command runs in three steps today. First PreUpdateState raises UpdatingState with a shared CancelEventArgs. If nothing cancels, UpdateStateImpl calls the handler passed to the constructor. Then PostUpdateState raises UpdatedState with EventArgs.Empty. The bar's own UpdateState override feeds into the same sequence. The handler's normal job is to set properties through the ICommand interface, such as Enabled, Caption and perhaps ToolTipText. Each of those setters calls OnPropertyChanged as soon as its value differs. So a handler that disables the command and then relabels it produces two separate PropertyChanged events while it is still running. A listener that reads the command on the first event sees Enabled already false and Caption still old.

There are three concrete weaknesses in that shape. First, notifications fire mid-update, so observers see intermediate states. Second, notifications are per assignment, not per net change. A handler that writes Enabled = false and later Enabled = true, which is common when several conditions are checked in sequence, produces two "Enabled" events although nothing changed from the listener's point of view. Third, UpdatedState is the natural place for a listener to react to a finished refresh, but it receives EventArgs.Empty. A listener there must re-read every property to find out whether anything is different.

There is also nothing stopping re-entry. If a handler, or the bar reacting to a property the handler just set, asks for UpdateState again, the whole sequence runs nested inside the first one. That includes UpdatingState and UpdatedState. Whether the bar does this is probably version-dependent, but the command has no defence against it.

My approach is to treat the update step as a transaction for notification purposes. Just before UpdateStateImpl runs, I take a snapshot of every property that raises PropertyChanged: Caption, ToolTipText, ToolTipEnabled, Enabled, Image and KeyBinding. I read them through the ICommand getters, so the snapshot sees exactly what the setters compare against. A flag, m_suppressNotifications, makes OnPropertyChanged return early while the handler runs. When the handler returns, I take a second snapshot, compare the two, and raise PropertyChanged once for each property that differs. The names of those properties go to UpdatedState through a new EventArgs subclass, UpdatedStateEventArgs.

I considered keeping the per-setter notifications and recording the names in a list while suppressed, then replaying the distinct names. That would collapse duplicates, but it would still report a property that was set and then restored, because the setter guard only compares against the current value, not the value at the start of the refresh. The snapshot comparison gets the net change right. It also picks up a change made through a path that bypasses the ICommand setters, as long as the getter reflects it. Comparing follows the setters' own rules: strings by value, Image by reference, and KeyBinding through its getter, which reads Keys.None when there are no shortcuts.

The order of the deferred notifications is fixed: Caption, ToolTipText, ToolTipEnabled, Enabled, Image, KeyBinding. It no longer follows the order in which the handler happened to assign. I think a stable order is more useful to listeners than assignment order. It is a visible difference, so the header comment states it.

Suppression covers only the update handler. Properties changed by UpdatingState handlers still notify immediately, as they do today, because those handlers run before the refresh has committed to anything. If UpdatingState cancels, no snapshot is taken, the handler does not run, and nothing is deferred, so the cancelled path behaves exactly as before.

For re-entry I add m_isUpdating. It is set at the start of ICommand.UpdateState and cleared in a finally block, so a throwing handler cannot leave the command permanently stuck. A refresh requested while it is set simply returns. I prefer ignoring to queueing a second pass. A queued pass could loop forever if the handler or an UpdatedState listener always asks for another refresh. Also, the running refresh already ends in a state the handler computed from current conditions. The bar-driven override goes through ICommand.UpdateState, so it inherits the same guard; its comment says so.

Exceptions need care. If the handler throws after setting some properties, those values are already applied. So the comparison and the deferred PropertyChanged calls sit in the finally around UpdateStateImpl, and listeners still learn about changes that really happened. UpdatedState is not raised in that case, because the exception propagates out of RunUpdateStateImpl before PostUpdateState. That matches today, where a throwing handler also skips UpdatedState. The suppression flag is cleared before the deferred notifications fire, so they go through the normal OnPropertyChanged.

The sequence is split in two. ICommand.UpdateState becomes a thin wrapper holding the guard. The old body moves into a private RunUpdateSequence, and its if block now calls RunUpdateStateImpl and passes the result to PostUpdateState. The comment about the shared CancelEventArgs stays with PreUpdateState. UpdateStateImpl stays virtual with the same default, so a subclass overriding it still gets the deferred notifications, since the wrapping happens outside it. Its doc comment and the Caption setter's comment are updated to mention the deferral. The file header, which describes the refresh sequence, gains the new behaviour.

UpdatedStateEventArgs derives from EventArgs, and UpdatedState stays an EventHandler. Existing handlers therefore compile and run unchanged; only listeners that want the detail cast e. It exposes ChangedProperties as a copy, so one handler cannot alter what the next sees. HasChanges and Contains cover the common questions. A null array becomes an empty one. The class is public because handlers outside this file must be able to cast to it. Building the list uses ArrayList, which needs System.Collections.

An example with Enabled true, Caption "Run" and a handler that sets Enabled to false and then Caption to "Run (busy)". Today that raises "Enabled" and then "Caption" during the handler, and UpdatedState receives EventArgs.Empty. After the change, nothing fires during the handler. After it returns, "Caption" then "Enabled" fire, and UpdatedState receives ChangedProperties of "Caption" and "Enabled" with HasChanges true. A second example starts from Enabled true, with a handler that sets Enabled to false and then back to true. Today that gives two "Enabled" notifications. Afterwards it gives none, and UpdatedState receives an empty list with HasChanges false.

The construction path is untouched, so the way CommandCollection creates these commands with a possibly null update handler still works. A null handler means no changes and an empty list. Tests should pin down several things. The deferred events must come after the handler returns, in the fixed order. A set-and-restore must produce no event. A nested UpdateState call from inside the handler must not run UpdatingState a second time. A throwing handler must still report its applied changes but not raise UpdatedState. A cancelled refresh must take no snapshot and send the same notifications as today.

@@ -3,11 +3,16 @@
  * interfaces. CommandExpanderButton implements ICommand explicitly, mapping each property onto the
  * base command and raising PropertyChanged only when a setter actually changes the value. A state
  * refresh runs in order: UpdatingState, which can cancel it, then the update handler given to the
- * constructor, then UpdatedState. The bar's own UpdateState override feeds into this same
- * sequence. The command creates CommandLinkExpanderButton instances as its links, and each link
+ * constructor, then UpdatedState. While the update handler runs, PropertyChanged is held back;
+ * afterwards each property whose value differs from its value before the handler ran is reported
+ * once, in a fixed order, and UpdatedState receives an UpdatedStateEventArgs naming those
+ * properties. A refresh requested while one is already running is ignored. The bar's own
+ * UpdateState override feeds into this same sequence. The command creates
+ * CommandLinkExpanderButton instances as its links, and each link
  * exposes its command back as ICommand.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -26,6 +31,18 @@
 		/// </summary>
 		private EventHandler m_updateHandler;
 		
+		/// <summary>
+		/// True from the start of a state refresh until it has finished; a refresh requested in
+		/// that window is ignored.
+		/// </summary>
+		private bool m_isUpdating;
+		
+		/// <summary>
+		/// True while the update step runs; OnPropertyChanged raises nothing then, because the
+		/// net changes are reported once the step returns.
+		/// </summary>
+		private bool m_suppressNotifications;
+		
 		internal CommandExpanderButton(string category, string name, string caption, EventHandler updateHandler) : base(category, name, caption, -1)
 		{
 			m_updateHandler = updateHandler;			
@@ -33,7 +50,8 @@
 		
 		/// <summary>
 		/// The bar's event arguments are ignored; bar-driven refreshes go through the same
-		/// cancellable sequence as ICommand.UpdateState.
+		/// cancellable sequence as ICommand.UpdateState, and are dropped while a refresh is
+		/// already running.
 		/// </summary>
 		public override void UpdateState(BarCommandLinkEventArgs e)
 		{
@@ -70,7 +88,8 @@
 		{
 			get { return base.Text; }
 			// Assigning an equal caption changes nothing and raises no PropertyChanged; the other
-			// ICommand setters use the same guard.
+			// ICommand setters use the same guard. During a state refresh the notification is
+			// deferred until the update step returns.
 			set
 			{
 				if (base.Text != value)
@@ -169,6 +188,27 @@
 		
 		void ICommand.UpdateState()
 		{
+			// A refresh triggered from inside a refresh (by a handler, or by the bar reacting to a
+			// property the handler set) would otherwise run the whole sequence again nested in
+			// the first; it is ignored instead.
+			if (m_isUpdating)
+			{
+				return;
+			}
+			
+			m_isUpdating = true;
+			try
+			{
+				RunUpdateSequence();
+			}
+			finally
+			{
+				m_isUpdating = false;
+			}
+		}
+		
+		private void RunUpdateSequence()
+		{
 			bool isCancelled;
 			// All UpdatingState handlers share one CancelEventArgs, so cancelled holds Cancel as
 			// the last handler left it; when that is true, neither the update handler nor
@@ -177,8 +217,8 @@
 			
 			if (!isCancelled)
 			{
-				UpdateStateImpl();
-				PostUpdateState();
+				string[] changedProperties = RunUpdateStateImpl();
+				PostUpdateState(changedProperties);
 			}			
 		}
 
@@ -194,8 +234,37 @@
 		}
 		
 		/// <summary>
+		/// Runs the update step with property notifications held back, then raises PropertyChanged
+		/// once for each property whose value differs from its value before the step, and returns
+		/// the names of those properties in the order they were raised.
+		/// </summary>
+		private string[] RunUpdateStateImpl()
+		{
+			StateSnapshot before = new StateSnapshot(this);
+			string[] changedProperties;
+			m_suppressNotifications = true;
+			try
+			{
+				UpdateStateImpl();
+			}
+			finally
+			{
+				// Listeners hear about changes the step made even if it throws, so they never
+				// miss a value that has already been applied.
+				m_suppressNotifications = false;
+				changedProperties = before.GetChangedProperties(new StateSnapshot(this));
+				foreach (string propertyName in changedProperties)
+				{
+					OnPropertyChanged(propertyName);
+				}
+			}
+			return changedProperties;
+		}
+		
+		/// <summary>
 		/// Virtual so a subclass can replace the default, which calls the constructor's handler
-		/// with this command as sender.
+		/// with this command as sender. PropertyChanged is held back while it runs; the net
+		/// changes are reported after it returns.
 		/// </summary>
 		protected virtual void UpdateStateImpl()
 		{
@@ -205,11 +274,69 @@
 			}
 		}
 		
-		private void PostUpdateState()
+		private void PostUpdateState(string[] changedProperties)
 		{
 			if (UpdatedState != null)
 			{
-				UpdatedState(this, EventArgs.Empty);
+				UpdatedState(this, new UpdatedStateEventArgs(changedProperties));
+			}
+		}
+		
+		/// <summary>
+		/// The values of the notifying ICommand properties at one moment, read through the same
+		/// getters the setters compare against.
+		/// </summary>
+		private sealed class StateSnapshot
+		{
+			private readonly string m_caption;
+			private readonly string m_toolTipText;
+			private readonly bool m_toolTipEnabled;
+			private readonly bool m_enabled;
+			private readonly Image m_image;
+			private readonly Keys m_keyBinding;
+			
+			internal StateSnapshot(ICommand command)
+			{
+				m_caption = command.Caption;
+				m_toolTipText = command.ToolTipText;
+				m_toolTipEnabled = command.ToolTipEnabled;
+				m_enabled = command.Enabled;
+				m_image = command.Image;
+				m_keyBinding = command.KeyBinding;
+			}
+			
+			/// <summary>
+			/// Names, in a fixed order, the properties whose value in later differs from this
+			/// snapshot; text is compared by value and the image by reference, as the setters do.
+			/// </summary>
+			internal string[] GetChangedProperties(StateSnapshot later)
+			{
+				ArrayList changed = new ArrayList();
+				if (m_caption != later.m_caption)
+				{
+					changed.Add("Caption");
+				}
+				if (m_toolTipText != later.m_toolTipText)
+				{
+					changed.Add("ToolTipText");
+				}
+				if (m_toolTipEnabled != later.m_toolTipEnabled)
+				{
+					changed.Add("ToolTipEnabled");
+				}
+				if (m_enabled != later.m_enabled)
+				{
+					changed.Add("Enabled");
+				}
+				if (m_image != later.m_image)
+				{
+					changed.Add("Image");
+				}
+				if (m_keyBinding != later.m_keyBinding)
+				{
+					changed.Add("KeyBinding");
+				}
+				return (string[])changed.ToArray(typeof(string));
 			}
 		}
 
@@ -219,6 +346,11 @@
 		
         void OnPropertyChanged(string propertyName)
         {
+            // During the update step the change is picked up by the snapshot comparison instead.
+            if (m_suppressNotifications)
+            {
+                return;
+            }
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -226,6 +358,41 @@
         }
     }
 
+	/// <summary>
+	/// Passed to UpdatedState after a state refresh; names the ICommand properties whose values
+	/// the update step changed, each once, in the order their PropertyChanged was raised.
+	/// </summary>
+	public class UpdatedStateEventArgs : EventArgs
+	{
+		private readonly string[] m_changedProperties;
+		
+		public UpdatedStateEventArgs(string[] changedProperties)
+		{
+			m_changedProperties = changedProperties != null ? changedProperties : new string[0];
+		}
+		
+		/// <summary>
+		/// False when the refresh left every property as it was.
+		/// </summary>
+		public bool HasChanges
+		{
+			get { return m_changedProperties.Length > 0; }
+		}
+		
+		/// <summary>
+		/// A copy, so a handler cannot alter what later handlers see.
+		/// </summary>
+		public string[] ChangedProperties
+		{
+			get { return (string[])m_changedProperties.Clone(); }
+		}
+		
+		public bool Contains(string propertyName)
+		{
+			return Array.IndexOf(m_changedProperties, propertyName) >= 0;
+		}
+	}
+
 	public class CommandLinkExpanderButton : BarExpanderButtonLink, ICommandLinkExpanderButton
 	{
 		public CommandLinkExpanderButton(BarExpanderButtonCommand command) : base(command)
